Several front-end tests check only one outcome of a rule that has two. The cast is parsed only in Verilog mode, streaming only right to left, case pragmas only with both words present, and an accepted timescale is never checked for being free of diagnostics. A parser or preprocessor that always gives the tested answer would pass. We want the opposite outcome covered as well: the same constructs in the other language, direction or combination, the kept `else` branch, and a nested class that does fold. All existing checks must stay.

The weakness here is about what the assertions can tell apart. The cast test parses `int'(a + 1)` with the lexer and parser both set to Verilog and expects one diagnostic at 1:1. That is a good check that the diagnostic appears, but it says nothing about when it should not. A parser that ignored the language mode and reported every cast as a SystemVerilog construct would satisfy it completely.

The same shape recurs in the other places I want to touch. The streaming test takes `{<< byte {a, b}}` and asserts that `IsLeftToRight` is false. A property that is never set and simply stays at false passes that assertion. The pragma test expects `(5, true, true)` for the case line, so code that sets both flags as soon as it sees either word would pass it too.

The timescale test is slightly different. It has an accepted input, `1 ns / 10 ps`, but it looks only at the normalized text `1ns/10ps`. It never states that this input is clean. If `HDLX0006` were raised for every timescale, the check on the coarse input would still hold, and so would the check on the normalized text. Asserting that the accepted result has no diagnostics closes that gap in the existing test without loosening anything.

I also want the boundary of that rule. The directive forbids a precision coarser than the unit, so equal values are legal, and `1ns/1ns` is the input that separates a strict comparison from a loose one. `1us/100ns` is worth having because the precision has the larger number but the smaller time, which catches code comparing 100 with 1 and forgetting the units. `10ns/1ns` covers a difference in magnitude alone. All three are written in normalized form, so the expected `ActiveTimescale` is the input itself.

For conditionals, the expansion test ends by mapping an expanded line back to line 4 of its source. As far as I know its `else` branch is only ever dropped, so I want a source where `FAST` is never defined. With five lines, `ifdef`, `wire fast;`, `else`, `wire slow;` and `endif`, the right output contains `wire slow;` and not `wire fast;`, and `FAST` is absent from the macro table. The kept declaration sits on line 4, so I can also check that the source map still points there when the first branch has been removed.

The forward class test expects exactly one region, `a` from line 1 to line 4. Its intent is that `typedef class b;` opens nothing. A scanner that refused to fold any class inside another class would give that same single region. The counterpart is a real nested class: for `class a;` on line 1, `class b;` on line 2, its `endclass` on line 4 and the outer `endclass` on line 6, the expected regions are `a` 1 to 6 and `b` 2 to 4. I expect depths 0 and 1, taking the outermost region as depth zero, which is probably how the scanner counts but is worth confirming when the tests run.

Before writing more expression cases I need to deal with the setup. Both expression tests carry the same long statement: lex, drop trivia and the end-of-file token, make a list, then call the parser with a normal context and an anchor at 1:1. The language is stated twice in each, once as a boolean for the lexer and once as a mode for the parser. Two more tests would make four copies and four chances for those two settings to disagree.

So I put that setup into one private helper that takes the text and a single language flag, and derives the parser mode from it. The two present tests go through it with the values they use now: the cast stays Verilog on both sides, and the streaming case stays SystemVerilog on both sides. Their assertions are untouched. The comment explaining why trivia and the end-of-file token are removed moves to the helper, since that is where the filtering now happens.

An alternative is to turn each present test into a parameterized one with the expected outcome as an argument. For the cast that means an expected diagnostic count and a branch around the position check, which reads worse than two short tests and makes a failing name less informative. I prefer separate facts where the expectations differ in kind. I use parameters only for the timescale and pragma cases, where every row has the same assertions.

Taking the cast as a worked example: today `int'(a + 1)` in Verilog gives a `CastExpressionSyntax` named `int` with a binary operand and one `SystemVerilogConstructInVerilog` diagnostic, and that expectation remains. With the SystemVerilog flag the same text should give the same node, the same type name and the same kind of operand, with an empty diagnostics list. There is a further reason to check the tree and not just the diagnostics: `int` probably reaches the parser as a keyword in this mode and as an identifier in the other, so the two runs may take different paths.

For streaming, I keep the slice size and change the arrow, so `{>> byte {a, b, c}}` should report `IsLeftToRight` as true, `byte` as the slice text and three items. Using three items in place of two also stops a fixed count from slipping through. I deliberately leave out a form without a slice size, because whether the slice text is then null or empty is a detail I would have to look up, and it has nothing to do with direction.

The pragma cases use `wire a;` followed by `case (s)` with one trailing synopsys word. `full_case` alone should record `(2, true, false)`, and `parallel_case` alone `(2, false, true)`. Putting the case on line 2 keeps the line number meaningful instead of letting it coincide with a default of 1. Neither source contains a translate marker, so both the diagnostics and the translate-off regions should be empty.

I considered covering the counterpart of every test in the class, including the source loader's size limit. I leave that one alone, because whether a file exactly at the limit is accepted is a decision for the loader, and I would rather read it there than guess it in an assertion. The cases I do choose follow from the language rules or directly from what the present expectations imply.

Nothing outside the tests has to change for this. The main risk is that one of the new expectations uncovers a real defect, in which case the failure is useful and the production code is what needs attention. The likeliest candidates are the source map after a removed branch and the depth of the nested class, so those are the two results I would look at first.

@@ -26,6 +26,22 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Parses `text` as one expression, with the lexer and the parser set to the same language.
+    /// Trivia and the end-of-file token are removed, leaving the parser only the expression's own
+    /// tokens.
+    /// </summary>
+    private static HdlExpressionParseResult ParseExpression(string text, bool isSystemVerilog)
+    {
+        List<Token> tokens = HdlLexer.Lex(text, isSystemVerilog: isSystemVerilog).Tokens
+            .Where(t => !t.IsTrivia && t.Kind != TokenKind.EndOfFile)
+            .ToList();
+        HdlLanguageMode mode = isSystemVerilog ? HdlLanguageMode.SystemVerilog : HdlLanguageMode.Verilog;
+
+        return HdlExpressionParser.Parse(tokens, mode,
+            HdlExpressionParseContext.Normal, new HdlExpressionParseAnchor(1, 1));
     }
 
     [Fact]
@@ -61,6 +77,27 @@
     }
 
     [Fact]
+    public void ElseBranchIsKeptWhenTheMacroIsNotDefined()
+    {
+        const string source =
+            "`ifdef FAST\n" +
+            "wire fast;\n" +
+            "`else\n" +
+            "wire slow;\n" +
+            "`endif\n";
+
+        HdlPreprocessResult result = HdlPreprocessor.Process(source, false, "e.v");
+
+        Assert.Empty(result.Diagnostics);
+        Assert.False(result.Macros.Contains("FAST"));
+        Assert.Contains("wire slow;", result.PreprocessedText);
+        Assert.DoesNotContain("wire fast;", result.PreprocessedText);
+        // The dropped first branch must not disturb the mapping of the kept line.
+        int keptLine = result.PreprocessedText.Split('\n').ToList().FindIndex(l => l.Contains("wire slow;")) + 1;
+        Assert.Equal(4, result.SourceMap.Resolve(keptLine).OriginalLine);
+    }
+
+    [Fact]
     public void MissingIncludeIsReportedAndUndefinedMacroUseIsAnError()
     {
         string top = Path.Combine(_dir, "top.v");
@@ -110,8 +147,23 @@
         HdlPreprocessResult ok = HdlPreprocessor.Process("`timescale 1 ns / 10 ps\n", false, "t.v");
         HdlPreprocessResult coarse = HdlPreprocessor.Process("`timescale 1ps/1ns\n", false, "t.v");
 
+        Assert.Empty(ok.Diagnostics);
         Assert.Equal("1ns/10ps", ok.ActiveTimescale);
         Assert.Contains(coarse.Diagnostics, d => d.Id == "HDLX0006");
+    }
+
+    [Theory]
+    [InlineData("1ns/1ns")]
+    [InlineData("10ns/1ns")]
+    [InlineData("1us/100ns")]
+    public void PrecisionEqualToOrFinerThanTheUnitIsAccepted(string timescale)
+    {
+        // In "1us/100ns" the precision has the larger number but the smaller time, so the units
+        // have to take part in the comparison.
+        HdlPreprocessResult result = HdlPreprocessor.Process("`timescale " + timescale + "\n", false, "t.v");
+
+        Assert.Empty(result.Diagnostics);
+        Assert.Equal(timescale, result.ActiveTimescale);
     }
 
     [Fact]
@@ -195,12 +247,7 @@
     [Fact]
     public void SystemVerilogCastInAVerilogFileIsReported()
     {
-        // Trivia and the end-of-file token are removed, leaving the parser only the expression's
-        // own tokens.
-        List<Token> tokens = HdlLexer.Lex("int'(a + 1)", isSystemVerilog: false).Tokens.Where(t => !t.IsTrivia && t.Kind != TokenKind.EndOfFile).ToList();
-
-        HdlExpressionParseResult result = HdlExpressionParser.Parse(tokens, HdlLanguageMode.Verilog,
-            HdlExpressionParseContext.Normal, new HdlExpressionParseAnchor(1, 1));
+        HdlExpressionParseResult result = ParseExpression("int'(a + 1)", isSystemVerilog: false);
 
         // In Verilog mode the cast is still built as a cast. A single diagnostic at 1:1 marks it
         // as a SystemVerilog construct.
@@ -212,20 +259,41 @@
     }
 
     [Fact]
+    public void CastInASystemVerilogFileIsNotReported()
+    {
+        // The tree is the same as in Verilog mode. Only the diagnostic depends on the language.
+        HdlExpressionParseResult result = ParseExpression("int'(a + 1)", isSystemVerilog: true);
+
+        Assert.Empty(result.Diagnostics);
+        var cast = Assert.IsType<CastExpressionSyntax>(result.Expression);
+        Assert.Equal("int", cast.TypeName);
+        Assert.IsType<BinaryExpressionSyntax>(cast.Operand);
+    }
+
+    [Fact]
     public void StreamingConcatenationKeepsDirectionAndSliceSize()
     {
         // "<<" streams right to left, so `IsLeftToRight` is false. "byte" is kept as the
         // slice-size text, and the braces hold two items.
-        List<Token> tokens = HdlLexer.Lex("{<< byte {a, b}}", isSystemVerilog: true).Tokens.Where(t => !t.IsTrivia && t.Kind != TokenKind.EndOfFile).ToList();
-
-        HdlExpressionParseResult result = HdlExpressionParser.Parse(tokens, HdlLanguageMode.SystemVerilog,
-            HdlExpressionParseContext.Normal, new HdlExpressionParseAnchor(1, 1));
+        HdlExpressionParseResult result = ParseExpression("{<< byte {a, b}}", isSystemVerilog: true);
 
         var stream = Assert.IsType<StreamingConcatenationExpressionSyntax>(result.Expression);
         Assert.Empty(result.Diagnostics);
         Assert.False(stream.IsLeftToRight);
         Assert.Equal("byte", stream.SliceSizeTypeText);
         Assert.Equal(2, stream.Items.Items.Count);
+    }
+
+    [Fact]
+    public void StreamingConcatenationWithRightShiftIsLeftToRight()
+    {
+        HdlExpressionParseResult result = ParseExpression("{>> byte {a, b, c}}", isSystemVerilog: true);
+
+        var stream = Assert.IsType<StreamingConcatenationExpressionSyntax>(result.Expression);
+        Assert.Empty(result.Diagnostics);
+        Assert.True(stream.IsLeftToRight);
+        Assert.Equal("byte", stream.SliceSizeTypeText);
+        Assert.Equal(3, stream.Items.Items.Count);
     }
 
     [Fact]
@@ -332,6 +400,21 @@
         Assert.Equal(("HDLX0016", 6), (unmatched.Id, unmatched.Line));
     }
 
+    [Theory]
+    [InlineData("full_case", true, false)]
+    [InlineData("parallel_case", false, true)]
+    public void SingleCasePragmaSetsOnlyItsOwnFlag(string word, bool fullCase, bool parallelCase)
+    {
+        string source = "wire a;\ncase (s) // synopsys " + word + "\n";
+
+        HdlPreprocessResult result = HdlPreprocessor.Process(source, false, "p.v");
+
+        Assert.Empty(result.Diagnostics);
+        Assert.Empty(result.TranslateOffRegions);
+        HdlCasePragmaRecord pragma = Assert.Single(result.CasePragmas);
+        Assert.Equal((2, fullCase, parallelCase), (pragma.Line, pragma.FullCase, pragma.ParallelCase));
+    }
+
     [Fact]
     public void UndefIfndefAndUnbalancedConditionalsFollowTheirRules()
     {
@@ -387,4 +470,23 @@
         HdlFoldRegion cls = Assert.Single(regions);
         Assert.Equal((HdlFoldKind.Class, "a", 1, 4), (cls.Kind, cls.Name, cls.StartLine, cls.EndLine));
     }
+
+    [Fact]
+    public void NestedClassWithABodyOpensItsOwnFold()
+    {
+        const string source =
+            "class a;\n" +
+            "  class b;\n" +
+            "    int y;\n" +
+            "  endclass\n" +
+            "  int x;\n" +
+            "endclass\n";
+
+        IReadOnlyList<HdlFoldRegion> regions = HdlFoldingScanner.Scan(HdlLexer.Lex(source, isSystemVerilog: true).Tokens);
+
+        Assert.Equal(2, regions.Count);
+        Assert.Equal((HdlFoldKind.Class, "a", 1, 6), (regions[0].Kind, regions[0].Name, regions[0].StartLine, regions[0].EndLine));
+        Assert.Equal((HdlFoldKind.Class, "b", 2, 4), (regions[1].Kind, regions[1].Name, regions[1].StartLine, regions[1].EndLine));
+        Assert.Equal((0, 1), (regions[0].Depth, regions[1].Depth));
+    }
 }
